Players can lose party members from the selection but never get them back: the party manager can deselect a member, yet offers no way to select one again. A companion who loses control and later recovers stays unselected for good.

Selection should work both ways: one member alone or on top of the others, a given set, everyone, nobody, or the next controllable member in slot order. Uncontrollable members must never become selected this way. Members who regain control should return to the selection unless the player has since chosen otherwise, left them out or lost them permanently. Listeners should hear one notification per actual change.

The selection in the party manager only runs one way. DeselectPartyMember finds the member, sets data.Selected to false and triggers OnAnySelectionChanged, but there is no counterpart that sets the flag back to true for somebody who is already in the party. For a class whose own summary says it keeps which members the player has selected, that is half a feature.

SetPartyMemberStatus turns this gap into a lasting loss. When the status becomes anything other than PartyMemberStatus.Active it calls DeselectPartyMember, which is right, since a member that cannot be controlled should not receive orders. When the status goes back to Active, the method only stores it. I know that StatusEffectApplyClear passes Active for its target, so recovery is a real path through this method and not a theoretical one.

Take three members in slots 0, 1 and 2, all Active and all selected. The middle one gets some status other than Active: the present lines clear its flag and trigger the event once, leaving slots 0 and 2 selected. Then the status is set to Active again. The condition on the status is false, nothing is triggered, and slot 1 remains unselected with no command to bring it back.

The same input under the new code begins identically: one event, slots 0 and 2 selected. On the way back to Active, slot 1 is selected again and the event is triggered a second time, so the selection is 0, 1 and 2 as before. If the player has selected slot 0 alone in the meantime, the recovery changes nothing and no event is raised, because that choice replaced the earlier one.

The simplest way to restore would be to set Selected to true whenever the status becomes Active. I reject that, because a companion the player had deliberately left out would then jump into the selection after every recovery. What matters is whether the member belonged to the selection at the moment control was lost, and that has to be remembered somewhere.

I could leave Selected true during the loss of control and filter by status on every read. That would change what the flag means, and other code probably reads it straight from PartyMemberData. Keeping the flag strictly for members selected right now is safer. So the memory goes into a private list, m_awaitingControl, holding members that belong to the selection but cannot be controlled at the moment.

With that list, one small helper, SetWanted, can own the rule: a wanted member is selected if its status is Active and waits otherwise, and an unwanted one does neither. It reports whether the visible flag changed, so the callers decide when to trigger. SetPartyMemberStatus then reads whether the member is wanted before storing the new status and applies the same answer afterwards. Moving from one uncontrollable status to another keeps the member waiting, which also covers a companion that suffers two effects in a row.

For the commands I want few entry points that match what a player does. SelectPartyMember takes a flag for adding to the selection, which covers a plain click and a modified click. SelectPartyMembers takes a set, which suits a drag box. SelectAllPartyMembers and DeselectAllPartyMembers are the two extremes, and SelectNextPartyMember steps through the party in slot order.

The single-member command should refuse a member that cannot be controlled. If it replaced the selection anyway, clicking a companion under a hostile effect would leave the player with nobody selected. So it returns false and leaves everything alone, and CanSelectPartyMember exposes the same test for an interface that wants to ask first. The group commands are different: selecting everyone while one companion is out of control should select the others and let that one join on recovery, so there the uncontrollable members are put on the waiting list.

Notifications need care. SmartCamera subscribes to OnAnySelectionChanged, and a command built from repeated single deselections and selections would notify it with half-finished selections. ReplaceSelection therefore goes over the whole party first and triggers once at the end, and only if some flag really changed. Selecting the member that is already the only one selected raises nothing. Triggering after the loop also means that a handler which changes the party does not disturb the iteration.

SelectNextPartyMember starts after the last selected index and wraps round. With slots 0, 1 and 2 all selected, the last index is 2, so the first call selects slot 0 alone and the second selects slot 1. With nobody selected, FindLastIndex gives -1 and the search begins at slot 0. If slot 1 is not Active, it is skipped and slot 2 is next. An empty party never enters the loop, so the remainder by zero cannot occur, and the method returns false.

The waiting list must not outlive its reasons. RemoveFromParty has to drop the member from it along with m_members, otherwise the list would hold data for someone who has left. NotifyPartyMemberPermanentDeath drops it as well, since a permanently dead companion has no claim on the selection. An explicit DeselectPartyMember on a waiting member also ends the wait, and it stays silent because the visible selection does not move.

Existing callers keep their signatures. The one difference they can notice is that setting a member to Active may now select it and trigger OnAnySelectionChanged, which is the point of the work. The comment on SetPartyMemberStatus describes only the deselecting side, so it needs to say this too. One thing still to check is that a fresh PartyMemberData starts out as Active, which it probably does; otherwise new members could not be selected until their status is set.

Tests should pin down the round trip through a non-Active status with the member selected and unselected beforehand, and the case where the player replaces the selection in between. They should count events as well: one for selecting all after selecting one, none for repeating the same command. Beyond that I want cases for the refusal on an uncontrollable member, for the wrap-around of the next command, and for a waiting member that is deselected, removed or permanently dead before it would recover.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	/// Keeps the party: its members in slot order, their status and type, and which of them the
-	/// player has selected.
+	/// player has selected. The selection commands only ever select members that can be controlled;
+	/// a member that loses control while selected comes back into the selection when it recovers,
+	/// unless the player has chosen otherwise in the meantime.
 	/// </summary>
 	public class PartyManager : SingletonBehavior<PartyManager>
 	{
+		/// <summary>
+		/// Raised once for each change of the selection, however many members it touches, and not
+		/// for a command that leaves the selection as it was.
+		/// </summary>
 		public static OnyxEvent OnAnySelectionChanged = new OnyxEvent();
 		public static OnyxEvent<GameObject, bool> OnActivePartyMembersChanged = new OnyxEvent<GameObject, bool>();
 		public static OnyxEvent<GameObject> OnPartyMemberPermanentDeath = new OnyxEvent<GameObject>();
@@ -23,6 +29,12 @@
 		public const int MaxEffectivePrimaryPartyMembers = 5;
 
 		private readonly List<PartyMemberData> m_members = new List<PartyMemberData>();
+
+		/// <summary>
+		/// Members that belong to the selection but cannot be controlled at the moment. They are
+		/// not selected, and become so when their status is Active again.
+		/// </summary>
+		private readonly List<PartyMemberData> m_awaitingControl = new List<PartyMemberData>();
 
 		/// <summary>
 		/// Adds a member to the party, selected, in the first free slot. A member already in the
@@ -61,6 +73,7 @@
 				return;
 			}
 			m_members.Remove(data);
+			m_awaitingControl.Remove(data);
 			for (int i = 0; i < m_members.Count; i++)
 			{
 				m_members[i].Slot = i;
@@ -85,6 +98,8 @@
 
 		/// <summary>
 		/// Changes the status of a member. Members that can no longer be controlled are deselected.
+		/// Those that were selected at that point are selected again once they become Active, unless
+		/// the selection was replaced or they were deselected in between.
 		/// </summary>
 		public void SetPartyMemberStatus(GameObject member, PartyMemberStatus status)
 		{
@@ -93,10 +108,11 @@
 			{
 				return;
 			}
+			bool wanted = data.Selected || m_awaitingControl.Contains(data);
 			data.MemberStatus = status;
-			if (status != PartyMemberStatus.Active)
-			{
-				DeselectPartyMember(member);
+			if (SetWanted(data, wanted))
+			{
+				OnAnySelectionChanged.Trigger();
 			}
 		}
 
@@ -151,6 +167,14 @@
 		public IEnumerable<PartyMemberData> GetAllPartyMembers()
 		{
 			return m_members.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the object is a party member that the player can control, and so select, now.
+		/// </summary>
+		public bool CanSelectPartyMember(GameObject member)
+		{
+			return GetPartyMemberStatus(member) == PartyMemberStatus.Active;
 		}
 
 		public bool IsSelectedPartyMember(PartyMember member)
@@ -192,18 +216,93 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Selects a member, either on top of the present selection or in place of it. Returns
+		/// false, and leaves the selection alone, when the member cannot be selected now.
+		/// </summary>
+		public bool SelectPartyMember(GameObject member, bool addToSelection)
+		{
+			if (!CanSelectPartyMember(member))
+			{
+				return false;
+			}
+			PartyMemberData data = FindData(member);
+			if (!addToSelection)
+			{
+				ReplaceSelection(new List<PartyMemberData> { data });
+			}
+			else if (SetWanted(data, true))
+			{
+				OnAnySelectionChanged.Trigger();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given members the whole selection. Objects outside the party are ignored, and
+		/// members that cannot be controlled now join the selection when they can be.
+		/// </summary>
+		public void SelectPartyMembers(IEnumerable<GameObject> members)
+		{
+			List<PartyMemberData> wanted = new List<PartyMemberData>();
+			foreach (GameObject member in members)
+			{
+				PartyMemberData data = FindData(member);
+				if (data != null)
+				{
+					wanted.Add(data);
+				}
+			}
+			ReplaceSelection(wanted);
+		}
+
+		/// <summary>
+		/// Selects the whole party. Members that cannot be controlled now join when they can be.
+		/// </summary>
+		public void SelectAllPartyMembers()
+		{
+			ReplaceSelection(m_members);
+		}
+
+		public void DeselectAllPartyMembers()
+		{
+			ReplaceSelection(new List<PartyMemberData>());
+		}
+
+		/// <summary>
+		/// Selects, alone, the next member in slot order that can be controlled, counting from the
+		/// last selected one and wrapping round. Returns false when there is no such member.
+		/// </summary>
+		public bool SelectNextPartyMember()
+		{
+			int last = m_members.FindLastIndex(data => data.Selected);
+			for (int i = 1; i <= m_members.Count; i++)
+			{
+				PartyMember next = m_members[(last + i) % m_members.Count].Member;
+				if (next != null && SelectPartyMember(next.gameObject, false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a member out of the selection. If it cannot be controlled now, it will not come
+		/// back into the selection when it recovers.
+		/// </summary>
 		public void DeselectPartyMember(GameObject member)
 		{
 			PartyMemberData data = FindData(member);
-			if (data != null && data.Selected)
-			{
-				data.Selected = false;
+			if (data != null && SetWanted(data, false))
+			{
 				OnAnySelectionChanged.Trigger();
 			}
 		}
 
 		public void NotifyPartyMemberPermanentDeath(GameObject member)
 		{
+			m_awaitingControl.Remove(FindData(member));
 			OnPartyMemberPermanentDeath.Trigger(member);
 		}
 
@@ -230,6 +329,47 @@
 			return inventory.AddItem(item) != null ? null : item;
 		}
 
+		/// <summary>
+		/// Makes the wanted members the whole selection and raises the change at most once, after
+		/// every member is up to date.
+		/// </summary>
+		private void ReplaceSelection(List<PartyMemberData> wanted)
+		{
+			bool changed = false;
+			for (int i = 0; i < m_members.Count; i++)
+			{
+				if (SetWanted(m_members[i], wanted.Contains(m_members[i])))
+				{
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				OnAnySelectionChanged.Trigger();
+			}
+		}
+
+		/// <summary>
+		/// Puts a member in or out of the selection. A wanted member that cannot be controlled now
+		/// waits for its recovery instead. Returns whether the member's selected state changed;
+		/// raising the event is left to the caller.
+		/// </summary>
+		private bool SetWanted(PartyMemberData data, bool wanted)
+		{
+			bool selected = wanted && data.MemberStatus == PartyMemberStatus.Active;
+			m_awaitingControl.Remove(data);
+			if (wanted && !selected)
+			{
+				m_awaitingControl.Add(data);
+			}
+			if (data.Selected == selected)
+			{
+				return false;
+			}
+			data.Selected = selected;
+			return true;
+		}
+
 		private PartyMemberData FindData(GameObject member)
 		{
 			if (member == null)
